The collection's edit transaction breaks when the list is changed between BeginEdit and EndEdit or CancelEdit. The collection is a plain list, so callers can add, remove or clear entries at any time. If it becomes empty, EndEdit and CancelEdit do nothing. The collection then stays in editing for good, its entries are never ended, and no later BeginEdit works. A removed entry is left editing. An added entry is told to end or cancel an edit it never began. An entry listed twice begins twice. Ending or cancelling should reach exactly the entries that began editing, each once.

The collection derives from `List<IEntityEntry>` and runs an edit transaction over its entries. `BeginEdit` returns early if `IsEditing || IsEmpty`. Otherwise it calls `BeginEdit` on each entry in `this` and sets `IsEditing`. `CancelEdit` and `EndEdit` both return early on `!IsEditing || IsEmpty`. Otherwise they call the matching method on each entry in `this` and clear the flag. So both ends of the transaction read the list as it is at that moment, not as it was when the transaction began.

That is fine only if nobody changes the list in between. The class is a public `List<T>`, so `Add`, `Remove` and `Clear` are open to every caller, and the indexer's comment already counts on the list changing after a view is handed out. Take `BeginEdit` on entries a and b, then `Clear()`, then `EndEdit()`. Today the `IsEmpty` check makes `EndEdit` return at once. a and b never get `EndEdit`, so they keep their snapshots, and `IsEditing` stays true. If the caller then adds c and calls `BeginEdit`, the `IsEditing` check ignores it, and c is never put into editing. The collection stays stuck until someone calls `EndEdit` or `CancelEdit` once the list is no longer empty, and that call then reaches c alone, which never began editing.

There are smaller versions of the same fault. With a and b editing, removing b and then calling `CancelEdit` cancels a only. b is left half-edited with no owner to end it. Adding c after `BeginEdit` and then calling `EndEdit` calls `c.EndEdit()` on an entry that never began editing. Whether that is harmless depends on the entry, and the collection should not rely on it. If the same entry is listed twice, it gets `BeginEdit` twice and `CancelEdit` twice, which may overwrite its snapshot mid-transaction.

The cause is that the collection does not remember who it started. So I keep a private `List<IEntityEntry>` next to the `Values` cache and fill it in `BeginEdit` from `this.Distinct()`. `BeginEdit` then walks that list, and `CancelEdit` and `EndEdit` walk the same list and clear it before resetting the flag. `Distinct` uses the default equality of the entries, which should be reference identity unless the entry type overrides it. Either way, each entry begins exactly once, and it is ended or cancelled the same single time.

One alternative is to catch list changes as they happen. `List<T>` has no virtual `Add` or `Remove`, so the class cannot intercept them without moving away from the list base, and callers rely on that base. Another is to forbid changes while editing. That would need the same interception, or it would have to throw on `EndEdit`, which leaves entries stuck. Beginning edits on entries added midway is also wrong: it would silently widen a transaction the caller already opened, and `CancelEdit` could then roll c back to a snapshot taken after earlier writes. Remembering the original set is the smallest change that keeps the transaction whole.

The guards change too. `BeginEdit` keeps `IsEmpty`, because an empty list still has nothing to start. `CancelEdit` and `EndEdit` drop the `IsEmpty` check and return only when `!IsEditing`. Once a transaction is open they must close it, however the list looks now. In the cleared-list example, `EndEdit` now calls `EndEdit` on a and b and sets `IsEditing` to false. The following `BeginEdit` on a list holding c then proceeds normally and records c alone. In the removal example, `CancelEdit` cancels both a and b. In the duplicate example, a list of a, a gives one `BeginEdit` call on a instead of two.

When nothing changes between begin and end, which is the ordinary case, the behaviour is as before. The same entries in the same list order get the same calls, and a second `BeginEdit` is still ignored. `IsEditing` keeps its private setter, and no public member changes signature. The undo methods and the change and edit checks still read the live list. That is correct for them, since they report or act on the current selection, not on a transaction. I leave them alone.

The comments must follow the code. The header comment says edit transactions are passed to each entry. It now has to say they go to the entries present at `BeginEdit` and end on exactly those. The comments in `CancelEdit` and `EndEdit` describe guards that no longer include emptiness, so they get rewritten. The new field gets its own summary, in the same style as the `Values` cache, explaining why it exists.

One edge I accept: if an entry's own `BeginEdit` throws partway, the remembered list already holds every entry but `IsEditing` stays false. That is how the code behaves today, and the next `BeginEdit` refills the list. Rolling back partial begins is a separate concern from list changes, so I leave it out.

A test should open an edit on two entries, clear the collection, call `EndEdit`, and check that both entries were ended and `IsEditing` is false. It should then add a third entry and check that `BeginEdit` reaches it. A second test removes one entry before `CancelEdit` and checks that both were cancelled. A third adds an entry after `BeginEdit` and checks that the new entry gets no `EndEdit`. A fourth lists one entry twice and counts a single `BeginEdit` and a single `EndEdit`.

@@ -1,6 +1,8 @@
 /*
- * Treats a list of entries of one entity type as a multi-selection. Edit transactions and undo are
- * passed to each entry. The change and edit checks are true if any entry reports true. The indexer
+ * Treats a list of entries of one entity type as a multi-selection. Undo is passed to each entry.
+ * An edit transaction is passed once to each distinct entry present when it begins, and is ended
+ * or cancelled on exactly those entries, even if the list is changed meanwhile. The change and
+ * edit checks are true if any entry reports true. The indexer
  * hands out cached per-property views. An EntityEntryCollectionProperty reads one property across
  * all entries, collapses equal values, and writes a value to each entry through the entry setters.
  */
@@ -20,6 +22,11 @@
         /// Caches property views by name so that repeated indexer lookups return the same object.
         /// </summary>
         readonly Dictionary<string, EntityEntryCollectionProperty> Values = new Dictionary<string, EntityEntryCollectionProperty>();
+        /// <summary>
+        /// The entries that received BeginEdit, so that EndEdit and CancelEdit reach the same
+        /// entries even when entries are added, removed or cleared while editing.
+        /// </summary>
+        readonly List<IEntityEntry> EditingEntries = new List<IEntityEntry>();
         public IMetadataEntity Metadata { get; }
 
         public EntityEntryCollection(IMetadataEntity metadata)
@@ -79,33 +86,43 @@
 
         public void BeginEdit()
         {
-            // A second BeginEdit is ignored, and an empty list never enters editing.
+            // A second BeginEdit is ignored, and an empty list never enters editing. Each distinct
+            // entry present now begins editing once, and that set is remembered for EndEdit and
+            // CancelEdit.
             if (IsEditing || IsEmpty)
                 return;
-            foreach (var entry in this)
+            EditingEntries.Clear();
+            EditingEntries.AddRange(this.Distinct());
+            foreach (var entry in EditingEntries)
                 entry.BeginEdit();
             IsEditing = true;
         }
 
         public void CancelEdit()
         {
-            // Does nothing unless this collection's own BeginEdit ran; each entry's CancelEdit
-            // restores its snapshot.
-            if (!IsEditing || IsEmpty)
+            // Does nothing unless this collection's own BeginEdit ran. Every entry that began
+            // editing is cancelled and restores its snapshot, even if it has since been removed
+            // or the list is now empty; entries added meanwhile never began editing and are left
+            // alone.
+            if (!IsEditing)
                 return;
-            foreach (var entry in this)
+            foreach (var entry in EditingEntries)
                 entry.CancelEdit();
+            EditingEntries.Clear();
             IsEditing = false;
         }
 
         public void EndEdit()
         {
             // Entries keep their current values; only the snapshots and the editing flag are
-            // cleared.
-            if (!IsEditing || IsEmpty)
+            // cleared. Every entry that began editing is ended, even if it has since been removed
+            // or the list is now empty; entries added meanwhile never began editing and are left
+            // alone.
+            if (!IsEditing)
                 return;
-            foreach (var entry in this)
+            foreach (var entry in EditingEntries)
                 entry.EndEdit();
+            EditingEntries.Clear();
             IsEditing = false;
         }
     }
